When a story scenario contains bad data, building it fails with an error that says nothing about where the problem is. A mistyped number, a section or target list that is not an array, an entry that is not an object, a missing or duplicate idname, a null command value or a repeated args key all leave the author searching the whole scenario by hand. Each of these should fail with a format error whose message gives the section, the zero-based index and the field concerned. Scenarios that load today must keep producing exactly the same model.

The model classes are built straight from the decoded tree. The Scenario constructor walks each array section, casts the value with as Array, and either casts each item with as IDictionary and passes it on or calls ToString on it. The Command constructor reads its own keys with ToString and casts targets with as Array. For good data this works. For bad data, whatever happens to break first decides what the author sees, and none of those failures says which entry was being read.

There are several ways to get there. If bgms holds a single string instead of an array, the cast gives null and the foreach throws a NullReferenceException. If one element of the character array is a string, the Char constructor receives null. Two images with the same idname make Dictionary.Add throw an ArgumentException, and an entry without an idname makes it throw because the key is null. None of these mentions a section or an index.

Commands matter most, because the scenario array is probably the longest section and the one written most by hand. Suppose the entry at index 12 has xpos set to 1O0, with a letter O. The present lines pass that text to ToFloat, which throws on malformed text, and nothing on the way out adds the index or the key. With the new lines the same input throws a FormatException whose message is root.scenario[12].xpos: malformed number "1O0". The author can go straight to that entry.

The args string is a second example. With args set to depth=5,depth=7, the loop adds depth with 5 and then calls Add again with the same key, so Dictionary.Add throws an ArgumentException. The new check throws a FormatException ending in .args: key "depth" is given twice, preceded by the place of the command. For depth=5,flip=1 the check never fires and the table holds the same two pairs as before. I keep the repeat an error, because letting the last value win would quietly hide a typing mistake.

The simplest alternative is a try and catch around each item in the Scenario constructor that wraps any exception with the section and the index. I decide against it for two reasons. It would have to catch everything, including real programming errors, and it still could not name the field, since a NullReferenceException from inside a command carries no key. The place that knows the key is the place that reads it, so that is where the message has to be built.

So I put the reading into a small internal class, ScenarioNode, which pairs one dictionary of the tree with its path. Its methods cover the shapes these lines already read: text, numbers, string arrays, object arrays and ids that must be new in their table. Each one except the id reader keeps the rule that a missing key is fine and differs only in what happens when a key is present but unusable. It also replaces the run of nearly identical TryGetValue blocks, which makes the two constructors much shorter.

For the error type I stay with FormatException and do not introduce a type of my own. Malformed numbers already surface that way, so a handler for that case goes on working. The other cases do change type: what was a NullReferenceException, an ArgumentException or an overflow becomes a FormatException. That is a difference a caller could notice, and it is the purpose of the work, since one kind of error for bad data is easier to handle than four. For number failures I keep the underlying exception as the inner one.

ReadNumber takes the parser as an argument, so Command still supplies its own ToFloat and ToBoxType. That keeps one definition of how a number is read, and both methods remain available to anyone who calls them directly. Only the conversion sits inside the try block, so the wrapper cannot swallow something unrelated. It catches FormatException and OverflowException and words them differently, because a number that is too large is a different mistake from a mistyped one.

Defaults need care, since a command relies on them. A missing key gives null from ReadString, and ReadNumber then returns the default it was given: 0 for each axis and for time, the current field value for scale and boxType. A command with only xpos=100 therefore still gets the position (100, 0), and one without scale keeps 1.0. An empty scale is present but empty, so it still reaches ToFloat and gives 0, which the comment there says the stage handlers read as keeping the current scale.

Null is the one value where missing and present must not be confused. A key holding null currently fails on value.ToString(). If ReadString returned null for it, the field would silently take its default and a broken scenario would load. So a null value throws with the message value is null, and the same holds for a null element in targets, bgassets, bgms, ses or voice, where the index is part of the path. Missing sections are still treated as empty.

The tables ask for their id before building the entry. ReadNewId reads idname, rejects a missing one, and rejects one that is already among the keys of that table. An empty idname is accepted as it is today, because I do not want to refuse data that loads now. The key is the same text as before, so Story's loops over scenario.chars.Values and scenario.images.Values get the same entries. The id check is separate for each table, so a character and an image may still share an idname.

Char, Spine, Image and ServerInfo keep their constructors and receive the plain dictionary through Fields. That leaves one gap: a null assetname inside a character entry probably still fails in that constructor without a place. I accept this for now, since carrying the path into four more classes would enlarge the work for a rarer mistake. Command is different, because it holds the numbers and the args, so it gains an internal constructor that takes the node. The public one remains and uses command as its path.

Two orderings deserve a thought. Within a command I read the fields in the same sequence as before, so when two of them are bad the first one is still the one reported. Within a section, ReadNodes turns all items into nodes before any of them is built. A stray string at index 5 is therefore reported before a bad number at index 2. Only one error is reported per attempt either way, and collecting all of them would mean building half-valid objects, which I do not want to do here.

A test should pin down the messages as well as the type. I would build a scenario with a bad xpos in its second command and expect the message to start with root.scenario[1].xpos. Further cases are a string in place of bgms, a duplicate idname among images, an entry without one, a null target and a repeated args key. Beside those I want one valid scenario that uses every section, checked field by field, and one empty dictionary that still gives empty lists and tables. Together they show that only the failing cases have changed.

@@ -4,8 +4,8 @@
  * image tables keyed by idname, the asset name lists and the ordered Command list, then hands
  * commands out one at a time through a cursor. Each Command parses its fields and a
  * comma-separated key=value args string up front, so handlers only read typed values and the args
- * table. BootParam is a separate bag of options and callbacks handed over when a story scene
- * starts.
+ * table. ScenarioNode does the reading and reports bad data by its place in the tree. BootParam is
+ * a separate bag of options and callbacks handed over when a story scene starts.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,108 @@
 
 namespace StoryData
 {
+    /// <summary>
+    /// One object of the decoded tree plus its place, e.g. "root.scenario[12]" with indexes from 0.
+    /// A read that fails throws a FormatException whose message starts with that place.
+    /// </summary>
+    internal class ScenarioNode
+    {
+        public readonly IDictionary<string, object> Fields;
+        private readonly string path;
+
+        public ScenarioNode(string path, object source)
+        {
+            this.path = path;
+            this.Fields = source as IDictionary<string, object>;
+            if (this.Fields == null) {
+                throw new FormatException(path + ": expected an object");
+            }
+        }
+
+        public FormatException Error(string key, string reason, Exception inner = null)
+        {
+            return new FormatException(this.path + "." + key + ": " + reason, inner);
+        }
+
+        // A missing key gives null; a key that is present must hold a value.
+        public string ReadString(string key)
+        {
+            object val;
+            if (!this.Fields.TryGetValue(key, out val)) {
+                return null;
+            }
+            if (val == null) {
+                throw this.Error(key, "value is null");
+            }
+            return val.ToString();
+        }
+
+        // defVal is used only when the key is missing; empty text still goes to parse.
+        public T ReadNumber<T>(string key, T defVal, Func<string, T> parse)
+        {
+            string text = this.ReadString(key);
+            if (text == null) {
+                return defVal;
+            }
+            try {
+                return parse(text);
+            } catch (FormatException e) {
+                throw this.Error(key, "malformed number \"" + text + "\"", e);
+            } catch (OverflowException e) {
+                throw this.Error(key, "number out of range \"" + text + "\"", e);
+            }
+        }
+
+        // Reads a required id that must not be among the used ones.
+        public string ReadNewId(string key, ICollection<string> used)
+        {
+            string id = this.ReadString(key);
+            if (id == null) {
+                throw this.Error(key, "missing");
+            }
+            if (used.Contains(id)) {
+                throw this.Error(key, "\"" + id + "\" is already used");
+            }
+            return id;
+        }
+
+        public List<string> ReadStrings(string key)
+        {
+            List<string> result = new List<string>();
+            foreach (object item in this.ReadArray(key)) {
+                if (item == null) {
+                    throw this.Error(key + "[" + result.Count + "]", "value is null");
+                }
+                result.Add(item.ToString());
+            }
+            return result;
+        }
+
+        public List<ScenarioNode> ReadNodes(string key)
+        {
+            List<ScenarioNode> result = new List<ScenarioNode>();
+            foreach (object item in this.ReadArray(key)) {
+                string itemPath = this.path + "." + key + "[" + result.Count + "]";
+                result.Add(new ScenarioNode(itemPath, item));
+            }
+            return result;
+        }
+
+        // A missing array counts as an empty one.
+        private Array ReadArray(string key)
+        {
+            object val;
+            if (!this.Fields.TryGetValue(key, out val)) {
+                return new object[0];
+            }
+            Array items = val as Array;
+            if (items == null) {
+                throw this.Error(key, "expected an array");
+            }
+            return items;
+        }
+    }
+
     /// <summary>
     /// Missing keys leave fields null, and every value is read through ToString, so numbers become
     /// their text; frame is not set by the constructor.
@@ -134,45 +236,30 @@
 
         /// <summary>
         /// Every key is optional; fields without a key keep their defaults, and numeric fields go
-        /// through ToFloat or ToBoxType, which throw on malformed text.
+        /// through ToFloat or ToBoxType. Bad data throws a FormatException that names the field.
         /// </summary>
         public Command(IDictionary<string, object> data)
-        {
-            object value;
+            : this(new ScenarioNode("command", data))
+        {
+        }
+
+        // Used by Scenario, so that errors carry the index of the command.
+        internal Command(ScenarioNode node)
+        {
+            this.name = node.ReadString("command");
+            this.target = node.ReadString("target");
+            this.targetType = node.ReadString("targettype");
+            this.targetList.AddRange(node.ReadStrings("targets"));
             // Each axis whose key is missing falls back to 0, so a command with only xpos=100 gets
             // pos (100, 0).
-            float xpos = 0, ypos = 0;
-
-            if (data.TryGetValue("command", out value)) {
-                this.name = value.ToString();
-            }
-            if (data.TryGetValue("target", out value)) {
-                this.target = value.ToString();
-            }
-            if (data.TryGetValue("targettype", out value)) {
-                this.targetType = value.ToString();
-            }
-            if (data.TryGetValue("targets", out value)) {
-	            // The targets value must be an Array; anything else makes the as-cast null and the
-	            // foreach throw.
-	            foreach (object t in value as Array) {
-		            this.targetList.Add(t.ToString());
-	            }
-            }
-            if (data.TryGetValue("xpos", out value)) {
-                xpos = this.ToFloat(value.ToString());
-            }
-            if (data.TryGetValue("ypos", out value)) {
-                ypos = this.ToFloat(value.ToString());
-            }
+            float xpos = node.ReadNumber("xpos", 0.0f, this.ToFloat);
+            float ypos = node.ReadNumber("ypos", 0.0f, this.ToFloat);
             this.pos = new Vector2(xpos,ypos);
-            if (data.TryGetValue("scale", out value)) {
-                // Without a scale key the field keeps 1.0; an empty scale value gives 0, which the
-                // stage handlers read as keep the current scale.
-                this.scale = ToFloat(value.ToString());
-            }
-            if (data.TryGetValue("anim", out value)) {
-                string anim = value.ToString();
+            // Without a scale key the field keeps 1.0; an empty scale value gives 0, which the
+            // stage handlers read as keep the current scale.
+            this.scale = node.ReadNumber("scale", this.scale, this.ToFloat);
+            string anim = node.ReadString("anim");
+            if (anim != null) {
                 // Empty pieces are dropped, so "walk,,idle" gives [walk, idle]; pieces are not
                 // trimmed.
                 string[] vals = anim.Split(argseparator, StringSplitOptions.RemoveEmptyEntries);
@@ -180,27 +267,17 @@
                     this.anims.Add(v);
                 }
             }
-            if (data.TryGetValue("time", out value)) {
-                this.time = this.ToFloat(value.ToString());
-            }
-            if (data.TryGetValue("voice", out value)) {
-                this.voice = value.ToString();
-            }
-            if (data.TryGetValue("cname", out value)) {
-                this.cname = value.ToString();
-            }
-            if (data.TryGetValue("boxtype", out value)) {
-                this.boxType = this.ToBoxType(value.ToString());
-            }
-            if (data.TryGetValue("text", out value)) {
-                this.text = value.ToString();
-            }
-            if (data.TryGetValue("args", out value)) {
-                string args = value.ToString();
+            this.time = node.ReadNumber("time", 0.0f, this.ToFloat);
+            this.voice = node.ReadString("voice");
+            this.cname = node.ReadString("cname");
+            this.boxType = node.ReadNumber("boxtype", this.boxType, this.ToBoxType);
+            this.text = node.ReadString("text");
+            string args = node.ReadString("args");
+            if (args != null) {
                 // Parses "depth=5,flip=1" into depth→5 and flip→1. Nothing is trimmed, so
                 // "depth=5, flip=1" stores the key " flip". A pair missing a part, such as "a=" or
-                // "=b", is skipped; "a=b=c" keeps only a→b. A repeated key makes Dictionary.Add
-                // throw.
+                // "=b", is skipped; "a=b=c" keeps only a→b. A repeated key is reported as an
+                // error.
                 string[] vals = args.Split(argseparator, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string v in vals) {
                     string[] kv = v.Split(paramseparator, StringSplitOptions.RemoveEmptyEntries);
@@ -210,6 +287,9 @@
                     if (string.IsNullOrEmpty(kv[0]) || string.IsNullOrEmpty(kv[1])) {
                         continue;
                     }
+                    if (this.args.ContainsKey(kv[0])) {
+                        throw node.Error("args", "key \"" + kv[0] + "\" is given twice");
+                    }
                     this.args.Add(kv[0], kv[1]);
                 }
             }
@@ -324,77 +404,38 @@
 
         public Scenario(IDictionary<string, object> data)
         {
-            object val;
-
-            if (data.TryGetValue("name", out val)) {
-                this.name = val.ToString();
-            }
+            ScenarioNode root = new ScenarioNode("root", data);
+
+            this.name = root.ReadString("name");
 
             // Every section is optional. Each table is keyed by idname, so two entries with the
-            // same idname, or one without an idname, make Dictionary.Add throw.
-            if (data.TryGetValue("character", out val)) {
-                Array items = val as Array;
-                foreach (object item in items) {
-                    Char ch = new Char(item as IDictionary<string, object>);
-                    this.chars.Add(ch.idname, ch);
-                }
-            }
-
-            if (data.TryGetValue("spines", out val)) {
-                Array items = val as Array;
-                foreach (object item in items) {
-                    Spine s = new Spine(item as IDictionary<string, object>);
-                    this.spines.Add(s.idname, s);
-                }
-            }
-
-            if (data.TryGetValue("images", out val)) {
-                Array items = val as Array;
-                foreach (object item in items) {
-                    Image img = new Image(item as IDictionary<string, object>);
-                    this.images.Add(img.idname, img);
-                }
-            }
-
-            if (data.TryGetValue("bgassets", out val)) {
-                Array items = val as Array;
-                foreach (object item in items) {
-                    this.bgs.Add(item.ToString());
-                }
-            }
-
-            if (data.TryGetValue("bgms", out val)) {
-                Array items = val as Array;
-                foreach (object item in items) {
-                    this.bgms.Add(item.ToString());
-                }
-            }
-
-            if (data.TryGetValue("ses", out val)) {
-                Array items = val as Array;
-                foreach (object item in items) {
-                    this.ses.Add(item.ToString());
-                }
-            }
-
-            if (data.TryGetValue("voice", out val)) {
-                Array items = val as Array;
-                foreach (object item in items) {
-                    this.voice.Add(item.ToString());
-                }
-            }
+            // same idname, or one without an idname, are reported as errors.
+            foreach (ScenarioNode item in root.ReadNodes("character")) {
+                this.chars.Add(item.ReadNewId("idname", this.chars.Keys), new Char(item.Fields));
+            }
+
+            foreach (ScenarioNode item in root.ReadNodes("spines")) {
+                this.spines.Add(item.ReadNewId("idname", this.spines.Keys), new Spine(item.Fields));
+            }
+
+            foreach (ScenarioNode item in root.ReadNodes("images")) {
+                this.images.Add(item.ReadNewId("idname", this.images.Keys), new Image(item.Fields));
+            }
+
+            this.bgs.AddRange(root.ReadStrings("bgassets"));
+            this.bgms.AddRange(root.ReadStrings("bgms"));
+            this.ses.AddRange(root.ReadStrings("ses"));
+            this.voice.AddRange(root.ReadStrings("voice"));
 
             // Commands keep the order of the scenario array, which is the order NextCommand hands
             // them out.
-            if (data.TryGetValue("scenario", out val)) {
-                Array items = val as Array;
-                foreach (object item in items) {
-                    this.commands.Add(new Command(item as IDictionary<string, object>));
-                }
+            foreach (ScenarioNode item in root.ReadNodes("scenario")) {
+                this.commands.Add(new Command(item));
             }
             // svrinfo is a single object, not an array.
-            if (data.TryGetValue("svrinfo", out val)) {
-                this.serverInfo = new ServerInfo(val as IDictionary<string, object>);
+            object svrinfo;
+            if (data.TryGetValue("svrinfo", out svrinfo)) {
+                this.serverInfo = new ServerInfo(new ScenarioNode("root.svrinfo", svrinfo).Fields);
             }
         }
 
